The settings toggles can only be driven one way: something calls setIsOn and the switch recolours itself. The switch forgets which side is selected, so nothing can ask it for its current value. There is also no way to lock a switch, for example to keep the subtitles option from changing while something else owns that setting. Please make the toggle remember and report its state. Also let it be locked and unlocked as a whole. While locked it should show its current side in a clearly dimmed form and ignore presses on either button.

Today setIsOn does everything in one pass. It enables or disables the two colliders from the isOn argument, picks which button gets _enabledColor and which gets _disabledColor in an if/else, and then raises OnToggle if shouldTriggerEvent is true and there is a subscriber. None of that is stored. Once the call returns, the only record of the selection is the collider flags and sprite colours on the two child objects. A caller that wants to know whether the switch is on has to read those flags or track the value itself. The settings screen probably does the latter, since it loads the value from SoundType and the cutscene UI and pushes it in with shouldTriggerEvent false.

Locking is missing entirely. The colliders are the only thing that stops presses, and setIsOn always leaves exactly one of them enabled. No call turns both off, and no visual state says "this can't be changed right now". Adding a lock on top of the current code would mean a second piece of logic writing to the same colliders and colours. The two would overwrite each other depending on which ran last.

The cure is to keep two fields, _isOn and _isInteractable, and derive all visuals from them in one place. setIsOn stores _isOn and calls applyState. A new public setIsInteractable stores _isInteractable and calls the same applyState. applyState is the only method that touches colliders and colours. The call order no longer matters: locking and then changing the value, or changing the value and then locking, ends in the same picture. Two read-only properties, IsOn and IsInteractable, expose the state. The file already uses PascalCase for its event and camelCase for its own methods, so I follow that: setIsInteractable sits next to setIsOn.

Inside applyState the collider rule becomes "_isInteractable && !_isOn" for On and "_isInteractable && _isOn" for Off. Unlocked, this is exactly the old !isOn / isOn pair. Locked, both are false. For colour I compute a selected and an unselected colour. Unlocked, they are _enabledColor and _disabledColor as before. Locked, both pass through a small fade helper that scales alpha by a constant LockedAlphaMultiplier of 0.4. I chose fading over a single grey for both buttons because a locked switch still has to show which side is current. Keeping the two palette colours and only lowering alpha keeps that distinction and needs nothing beyond UnityEngine.Color, which the file already uses. The fade is applied to both sprite and label through the existing setButtonColor, so the TextMeshPro label dims along with the sprite.

Disabling the colliders stops real presses. The click handlers still get an explicit early return when the switch is not interactable, though. Something can drive a UiItem's click without going through physics, and the episode tests press the subtitles toggle's _offButton through a helper. A locked switch should ignore that path too rather than quietly flip and fire OnToggle. Unlocked, the handlers behave as before and call setIsOn with shouldTriggerEvent true.

I considered making setIsOn refuse to change the value while locked, but that would break the loading path. The settings screen syncs saved values with shouldTriggerEvent false, and a locked switch must still be able to show the saved value. So setIsOn always stores and redraws, and it still raises the event when asked. The lock only guards user input. setIsInteractable never raises OnToggle, because the value does not change.

For an example, take the unlocked case: setIsOn(true, false). Before and after the change, On's collider is disabled, Off's is enabled, On gets _enabledColor, Off gets _disabledColor, and no event fires. The only new effect is that IsOn now returns true. Now call setIsInteractable(false). Under the present lines there is nothing to call. Under the new lines both colliders are disabled. On gets _enabledColor with its alpha multiplied by 0.4, so an alpha of 1 becomes 0.4, and Off gets _disabledColor faded the same way. A forwarded click on the Off button then returns at once: IsOn stays true and OnToggle is not raised. setIsInteractable(true) brings back the collider pair and the full colours from the stored _isOn.

One edge case is the state before the first setIsOn. _isOn defaults to false. If someone locks or unlocks the switch before ever setting a value, applyState draws it as off, even though the prefab's starting colours look like "on". The settings screen probably sets every toggle when it loads saved values, so in practice a value is set before any lock. I note this in the doc comment instead of adding a third "no value yet" state. Another edge case is calling setIsOn with the value already held. It redraws and, if asked, fires the event, exactly as today. I leave that alone so existing callers see no difference.

Apart from the new members, nothing public changes. setIsOn keeps its signature and its effect when unlocked, OnToggle keeps its delegate type, and OnDestroy still clears subscribers. The header comment currently says setIsOn recolours and disables the selected collider. That stays true, but the header needs to mention that the state is stored and that the switch can be locked, and the setIsOn summary should say how it behaves while locked.

A test should pin down four things. IsOn follows setIsOn in both directions with shouldTriggerEvent false. After setIsInteractable(false), both colliders report disabled, and pressing _offButton through the test helper neither changes IsOn nor raises OnToggle. After unlocking, the collider pair matches the stored value again. The sprite alpha of the selected side while locked equals the original alpha times 0.4.

@@ -1,7 +1,9 @@
 /*
  * A two-button on/off switch. Its colours come from the buttons' starting sprite colours. Each
- * button press calls setIsOn, which recolours both buttons, disables the collider of the side
- * already selected and can raise OnToggle. Subscribers are dropped when the object is destroyed.
+ * button press calls setIsOn, which stores the state, recolours both buttons, disables the
+ * collider of the side already selected and can raise OnToggle. The whole switch can be locked
+ * with setIsInteractable: both colliders go off, both buttons fade and presses are ignored until
+ * it is unlocked. Subscribers are dropped when the object is destroyed.
  */
 using Shared;
 using TMPro;
@@ -17,8 +19,19 @@
         [SerializeField] private UiItem _onButton;
         [SerializeField] private UiItem _offButton;
 
+        private const float LockedAlphaMultiplier = 0.4f;
+
         private Color _enabledColor;
         private Color _disabledColor;
+        private bool _isOn;
+        private bool _isInteractable = true;
+
+        /// <summary>
+        /// The last value given to setIsOn. False until setIsOn is first called.
+        /// </summary>
+        public bool IsOn { get { return _isOn; } }
+
+        public bool IsInteractable { get { return _isInteractable; } }
 
         public override void Awake()
         {
@@ -48,39 +61,65 @@
 
         private void onClickOnButton(UiItem button)
         {
+            if (!_isInteractable)
+            {
+                return;
+            }
             setIsOn(true, true);
         }
 
         private void onClickOffButton(UiItem button)
         {
+            if (!_isInteractable)
+            {
+                return;
+            }
             setIsOn(false, true);
         }
 
         /// <summary>
         /// The selected side's collider is disabled, so pressing it again does nothing. For
         /// example, isOn true disables On and enables Off. Pass shouldTriggerEvent false to only
-        /// sync the visuals, as when loading saved settings.
+        /// sync the visuals, as when loading saved settings. While the switch is locked the value
+        /// is still stored and shown faded, both colliders stay disabled, and the event is still
+        /// raised if asked for.
         /// </summary>
         public void setIsOn(bool isOn, bool shouldTriggerEvent)
         {
-            _onButton.Tk2dUiItem.GetComponent<Collider>().enabled = !isOn;
-            _offButton.Tk2dUiItem.GetComponent<Collider>().enabled = isOn;
-
-            if (isOn)
-            {
-                setButtonColor(_onButton, _enabledColor);
-                setButtonColor(_offButton, _disabledColor);
-            }
-            else
-            {
-                setButtonColor(_offButton, _enabledColor);
-                setButtonColor(_onButton, _disabledColor);
-            }
+            _isOn = isOn;
+            applyState();
 
             if (shouldTriggerEvent && OnToggle != null)
             {
                 OnToggle(isOn);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the whole switch. Locked, neither collider takes presses and both
+        /// buttons fade, but the selected side keeps its colour so the current value stays
+        /// readable. Unlocking restores the colliders from the stored value. No event is raised.
+        /// Set a value with setIsOn first; until then the switch is treated as off.
+        /// </summary>
+        public void setIsInteractable(bool isInteractable)
+        {
+            _isInteractable = isInteractable;
+            applyState();
+        }
+
+        /// <summary>
+        /// The only place colliders and colours are written, so lock and value never fight.
+        /// </summary>
+        private void applyState()
+        {
+            _onButton.Tk2dUiItem.GetComponent<Collider>().enabled = _isInteractable && !_isOn;
+            _offButton.Tk2dUiItem.GetComponent<Collider>().enabled = _isInteractable && _isOn;
+
+            var selectedColor = _isInteractable ? _enabledColor : fade(_enabledColor);
+            var unselectedColor = _isInteractable ? _disabledColor : fade(_disabledColor);
+
+            setButtonColor(_onButton, _isOn ? selectedColor : unselectedColor);
+            setButtonColor(_offButton, _isOn ? unselectedColor : selectedColor);
         }
 
         /// <summary>
@@ -95,5 +134,10 @@
             sprite.color = color;
             text.color = color;
         }
+
+        private static Color fade(Color color)
+        {
+            return new Color(color.r, color.g, color.b, color.a * LockedAlphaMultiplier);
+        }
     }
 }
